Every RGButtonWithLongPress builds and attaches its own long-press recognizer as soon as it is initialised, from code or from a nib, even though it has no action to run. Each touch on such a button is then tracked for a press that ends in nothing, and screens with many of these buttons pay that cost on load as well. A button that has never been given an action should carry no recognizer. Callers need to be able to store, replace or clear the action through setLongPressAction. With an action stored, the two-second press and ordinary taps must behave as they do now.

Both initialisers of RGButtonWithLongPress do the same work after calling the base. They allocate a UILongPressGestureRecognizer, make the button its target and delegate, set the press duration to 2, turn off touch cancelling and add the recognizer to the view. Nothing in that sequence asks whether there is anything for the press to do. The only such question sits in onLongPress, where m_longPressAction is compared with null after the recognizer has already done its job.

That order is the wrong way round for the common case. m_longPressAction is private and starts out null, so a freshly initialised button always has a recognizer and never has an action. The class is not partial either, so other code has no ordinary way to fill the field. As it stands, the recognizer is probably pure overhead on every one of these buttons: an allocation with a delegate object at load, and a state machine that watches each touch afterwards.

The touch side matters more to me than the load side. Loading a screen happens once, but a recognizer attached to a view takes part in every touch that lands on it, including the quick taps that are the normal use of a button. Removing a participant that can only end in a null check is a clean saving, and it needs no measurement to justify it. How much it gives in milliseconds I have not established, and I would not claim a figure.

The natural moment to attach is when an action arrives, so the class needs a way to receive one. I add setLongPressAction, which stores the delegate and, if it is not null and no recognizer is attached yet, attaches one. The setup moves whole into a private helper with the same target, the same delegate, the same duration of 2 and the same setCancelsTouchesInView(false). That also leaves one copy of the setup instead of two that have to be kept in step.

I considered keeping the setup in the initialisers behind a test of m_longPressAction. It would save the work, but the field cannot be filled before initialisation finishes in normal use, so the test would always fail and no button could ever respond to a long press. Refusing touches through the delegate is another route, since the button is already the recognizer's delegate, but that still allocates the object and still consults it on each touch, which is the cost I want gone.

Take a button made with initWithFrame and never given an action, and hold it for three seconds. Under the present lines a recognizer exists, it fires onLongPress at two seconds, the handler finds null and returns. Under the new lines no recognizer is attached, so nothing tracks the press at all. The visible result is the same in both cases, which is to say nothing. A short tap likewise goes only to the button's own touch handling.

Now store an action on that button and hold it again for three seconds. The setter sees a non-null action and m_longPressAttached false, attaches the recognizer and sets the flag. At two seconds onLongPress runs and invokes the action. If a second action is stored later, the flag is already true, so only the field changes and the button still has one recognizer. Without the flag, each replacement would add another recognizer and every touch on the button would be tracked by all of them.

Clearing needs a decision. Passing null empties the field but leaves an already attached recognizer in place. I could detach it, but that means holding a reference to it and handling a clear that comes from inside the action itself, for a case I expect to be rare. The null check in onLongPress therefore stays and still has a purpose, and its comment has to say why. The comment about both initialisers adding the recognizer becomes false and has to go, and the summary at the top of the source needs a small correction.

One thing I deliberately leave alone is that onLongPress does not look at the recognizer's state. A long-press recognizer normally reports its beginning, movement and end to the same target, so an action may run more than once per press. Changing that alters what a press does rather than what it costs, and it deserves its own decision. It is also worth checking that no other code searches these buttons for a recognizer straight after creating them, though that seems unlikely.

Tests should pin down the recognizer count. It should be zero after initWithFrame and after initWithCoder, one after a first action, still one after a replacement, and still one after clearing and storing again. Storing null on a fresh button should leave it at zero. Calling the handler after a clear should do nothing, and after a replacement it should run only the newer action. On a device, a tap on a button with an action should still register as an ordinary tap.

@@ -1,7 +1,7 @@
 /*
  * Defines button subclasses that adjust themselves when they are loaded or initialised. They can
  * localise the title for the normal, highlighted and selected states, switch the title font, or
- * attach a long-press recognizer that runs a stored action.
+ * attach a long-press recognizer once there is a stored action for it to run.
  */
 using System;
 
@@ -55,6 +55,8 @@
 public class RGButtonWithLongPress : ELROREL.UIButton, UIGestureRecognizerDelegate
 {
     public delegate void LongPressAction();
+    // True once the recognizer has been added, which happens when the first action is stored.
+    private bool m_longPressAttached = false;
     private LongPressAction m_longPressAction; 
 
     void dealloc()
@@ -65,42 +67,49 @@
     public override UIView initWithFrame(CGRect frame)
     {
         base.initWithFrame(frame);
-        if (this != null)
-        {
-            // This button is both the action target and the recognizer delegate; both initialisers
-            // add the recognizer, so nib-loaded and code-created buttons behave alike.
-            UILongPressGestureRecognizer longPress = new UILongPressGestureRecognizer().initWithTargetaction(this, new UILongPressGestureRecognizer.ActionDelegate(onLongPress));
-            longPress.delegateVar = this;
-
-            //click through bug fix	
-            longPress.minimumPressDuration = 2;
-            // A press must last 2 seconds before onLongPress fires; with touch cancelling off, the
-            // button still gets its own touches, so ordinary taps keep working.
-            longPress.setCancelsTouchesInView(false);
-            addGestureRecognizer(longPress);
-        }
+        // Neither initialiser adds the recognizer; setLongPressAction does so when it is needed, so
+        // nib-loaded and code-created buttons behave alike.
 
         return this;
     }
     public override System.Object initWithCoder(NSCoder aDecoder)
     {
         base.initWithCoder(aDecoder);
-        if (this != null)
+        // As in initWithFrame, no recognizer is added until an action is stored.
+        return this;
+    }
+
+    // Stores the action that a long press runs, replacing any earlier one. Null clears it.
+    public void setLongPressAction(LongPressAction action)
+    {
+        m_longPressAction = action;
+
+        // The recognizer follows every touch on the button, so it is added only when there is
+        // something for it to run, and only once however often the action is replaced.
+        if (action != null && !m_longPressAttached)
         {
-            UILongPressGestureRecognizer longPress = new UILongPressGestureRecognizer().initWithTargetaction(this, new UILongPressGestureRecognizer.ActionDelegate(onLongPress));
-            longPress.delegateVar = this;
+            attachLongPressRecogniser();
+            m_longPressAttached = true;
+        }
+    }
 
-            //click through bug fix	
-            longPress.minimumPressDuration = 2;
-            longPress.setCancelsTouchesInView(false);
-            addGestureRecognizer(longPress);
-        }
-        return this;
+    private void attachLongPressRecogniser()
+    {
+        // This button is both the action target and the recognizer delegate.
+        UILongPressGestureRecognizer longPress = new UILongPressGestureRecognizer().initWithTargetaction(this, new UILongPressGestureRecognizer.ActionDelegate(onLongPress));
+        longPress.delegateVar = this;
+
+        //click through bug fix
+        longPress.minimumPressDuration = 2;
+        // A press must last 2 seconds before onLongPress fires; with touch cancelling off, the
+        // button still gets its own touches, so ordinary taps keep working.
+        longPress.setCancelsTouchesInView(false);
+        addGestureRecognizer(longPress);
     }
 
     void onLongPress(UILongPressGestureRecognizer gestureRecogniser)
     {
-        // Does nothing when no action has been stored.
+        // The recognizer stays attached after the action is cleared, so there may be nothing to run.
         if (m_longPressAction != null)
         {
             m_longPressAction.Invoke();
